The Heartland loyalty helper can say how many points an order redeems per account, but it cannot relate that to the points a customer actually has. Anyone holding an account's balance must work out alone which configured discounts could still be added, and which ones already on the order the balance no longer pays for.

Let callers ask both questions for one account, given its balance before this order's redemptions and their own way of picking out that account's order discounts. Older discounts have first claim on the points. Existing per-account totals must stay as they are.

The helper already knows both halves of the answer. It holds the configured discounts with their point values, and it can pick out the order's live loyalty-award discounts. What it hands back, though, is a total of redeemed points per account, and there it stops. Nothing in it takes a balance, so the step from "this order uses 150 points" to "this customer can still have that discount" is left to whoever calls it.

That step looks like a single subtraction, but it hides some decisions. The caller has to know that accounts whose points do not rise above zero are left out of the totals, so a missing account means nothing redeemed and is no failure. It also has to decide what an overdrawn balance means and which discount gives way when the points run short. I want those rules settled once, next to the code that defines what counts as a redemption.

I see two separate questions. One looks forward: which configured discounts could be applied next. The other looks back: which discounts already on the order are not paid for by the balance. I give each its own method, GetAffordableLoyaltyDiscounts and GetOrderDiscountsExceedingBalance, because the results are of different kinds, configured discounts in one case and order discounts in the other. Both rest on the same notion of a relevant discount, so they cannot disagree with the totals about what is being redeemed.

A balance belongs to one account, while an order can carry discounts from several. So both methods need to know which order discounts draw on the account in question. I take that as a predicate over OrderDiscount and leave the account out of the signature. The caller then decides how two account values are compared, and this class does not have to settle questions such as letter case or formatting of account numbers. The price is a slightly longer call, which I accept.

The filter is a required argument on purpose. If it could be left out, the easy call would charge every account's redemptions against one customer's balance, and on an order with two accounts the answer would be quietly wrong. A caller who really wants all discounts can pass a predicate that always returns true, and then the choice is plain to read. A null filter is rejected by Where itself with an ArgumentNullException.

The meaning of the balance has to be pinned down too. I define it as the points on the account before this order's own redemptions are taken off, and the comments on both methods say so. If a caller passed a figure from which the order's points were already deducted, they would be counted twice. I still have to check what the provider reports at the moment this is used, but the method can only work with one definition, and this one fits discounts that are still being arranged on an open order.

Take the example the comment in the totals method already uses, discounts worth 100 and 50 on account "A", with the 100 one being older. Today the helper answers with one total of 150 and nothing more. Suppose the configured values are 100, 75 and 50 and the balance is 200. With the new method, 200 less 150 leaves 50, and only the 50-point discount comes back, because the comparison is PointValue <= remainingPoints and so includes an exact match. The 75 and 100 ones do not fit.

Now let the balance be 120 for the same order. The look back begins with 120, the older 100-point discount fits and leaves 20, and the 50-point discount is greater than 20, so it is the one returned. The look forward computes 120 less 150, which is -30, and returns an empty list. The two answers agree: the order already asks for more than the account has, and nothing further should be offered.

The order of the walk matters for the second method. The relevant discounts arrive oldest first by CreatedTime, and I rely on that, so the earliest redemption has first claim on the points. That is the least surprising rule at a till, since the thing added last is the thing that is questioned. Choosing the combination that uses the most points would be possible, but the result would be hard to explain to a customer.

When a discount does not fit, I do not charge it and I carry on. With 100, 50 and 20 on the order and a balance of 120, the 50 is returned and the 20 is then covered exactly by what is left. The alternative is to treat everything after the first shortfall as uncovered, but that would take a discount away from a customer who has the points for it. A comment in the loop states this, because someone could otherwise read the missing subtraction as a mistake.

An overdrawn balance gets an explicit early return in the forward method. Without it, a plain comparison against a negative remainder would still let through a discount configured with a sufficiently negative point value, which makes no sense as an offer. A remainder of exactly zero is different: the account is used up but not overdrawn, so a discount that costs no points is still allowed.

For the sum itself I move the existing loop out of the totals method into a private SumPointValues, and both the totals and the new GetRedeemedPointsOnOrder call it. The body keeps the same TryGetValue lookup and the same addition from 0m, so each account's total comes out as before, and the check that leaves out accounts at or below zero still follows it. Copying the loop would have been quicker, but then two places would define what a redemption costs. I make GetRedeemedPointsOnOrder public since the single figure is useful by itself, for instance to show it beside the balance.

Both new list methods return a finished List rather than a lazy query. This matters most for the discounts that exceed the balance, because a caller will probably mark them deleted while going through them, and deleted discounts are filtered out of the relevant set. With a lazy result the running balance would be worked out against an order that changes underneath it. The summary at the top of the file describes what the helper offers, so it has to mention the comparison with a balance as well.

Tests should fix the two examples above with their exact results, the exact-match boundary in both directions, and the case where a later, cheaper discount is still covered after a larger one is not. An order with two accounts should show that the filter keeps the other account's points out of the calculation. A deleted loyalty discount should count in neither answer. Finally, the 100 and 50 example should still give a per-account total of 150, which guards the loop I am moving.

@@ -3,8 +3,10 @@
  * an order. The constructor adapts each configured discount to IHeartlandLoyaltyDiscount and
  * builds a read-only list and a lookup by DiscountId from the same list. GetRelevantOrderDiscounts
  * uses that lookup to pick the order's live loyalty-award discounts.
- * GetPointRedemptionTotalsOnOrder then sums their point values per loyalty account. The static
- * helpers build "Heartland_" keys and read or write them in the order's additional data.
+ * GetPointRedemptionTotalsOnOrder then sums their point values per loyalty account.
+ * GetAffordableLoyaltyDiscounts and GetOrderDiscountsExceedingBalance compare those discounts
+ * with the point balance of one account. The static helpers build "Heartland_" keys and read or
+ * write them in the order's additional data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
             _loyaltyDiscountsByDiscountId = loyaltyDiscountsList.ToDictionary(i => i.DiscountId);
         }
 
+        /// <summary>
+        /// Gets the configured discounts that could still be applied to the order, each judged on
+        /// its own. The balance is the account's points before this order's redemptions are taken
+        /// off; the filter selects the order discounts that draw on that account.
+        /// </summary>
+        public List<IHeartlandLoyaltyDiscount> GetAffordableLoyaltyDiscounts(Order order, decimal pointBalance, Func<OrderDiscount, bool> accountFilter)
+        {
+            decimal remainingPoints = pointBalance - GetRedeemedPointsOnOrder(order, accountFilter);
+
+            // An overdrawn balance affords nothing, whatever point value is configured.
+            if (remainingPoints < 0)
+            {
+                return new List<IHeartlandLoyaltyDiscount>();
+            }
+
+            // A discount that uses up the remaining points exactly is still affordable.
+            return _readonlyLoyaltyDiscounts.Where(i => i.PointValue <= remainingPoints).ToList();
+        }
+
         public static string GetFieldName(HeartlandField field, int? orderItemId = null)
         {
             // nameof(Heartland) yields "Heartland", so a field alone gives "Heartland_<field>" and
@@ -98,6 +119,37 @@
             return order.GetAdditionalDataValue(fieldName, defaultValue);
         }
 
+        /// <summary>
+        /// Gets the order's loyalty discounts that the balance does not pay for, giving older
+        /// discounts first claim on the points. The balance is the account's points before this
+        /// order's redemptions are taken off; the filter selects the order discounts that draw on
+        /// that account.
+        /// </summary>
+        public List<OrderDiscount> GetOrderDiscountsExceedingBalance(Order order, decimal pointBalance, Func<OrderDiscount, bool> accountFilter)
+        {
+            decimal remainingPoints = pointBalance;
+            // A finished list lets callers delete the returned discounts while looping over them.
+            var results = new List<OrderDiscount>();
+
+            foreach (var discount in GetRelevantOrderDiscounts(order).Where(accountFilter))
+            {
+                decimal pointValue = GetLoyaltyDiscountByDiscountId(discount.DiscountId).PointValue;
+
+                if (pointValue > remainingPoints)
+                {
+                    // Its points are not charged, so a newer, cheaper discount may still be
+                    // covered.
+                    results.Add(discount);
+                }
+                else
+                {
+                    remainingPoints -= pointValue;
+                }
+            }
+
+            return results;
+        }
+
         public List<HeartlandPointRedemptionTotal> GetPointRedemptionTotalsOnOrder(Order order)
         {
             // GroupBy keeps groups in the order each account first appears in the time-sorted
@@ -107,18 +159,7 @@
 
             foreach (var discountByAccountNumberGroup in discountGroupsByAccountNumber)
             {
-                decimal totalPointValue = 0m;
-
-                foreach (var discount in discountByAccountNumberGroup)
-                {
-                    IHeartlandLoyaltyDiscount loyaltyDiscount;
-                    // The relevant discounts were already filtered to configured ids, so this
-                    // lookup succeeds for each of them.
-                    if (_loyaltyDiscountsByDiscountId.TryGetValue(discount.DiscountId, out loyaltyDiscount))
-                    {
-                        totalPointValue += loyaltyDiscount.PointValue;
-                    }
-                }
+                decimal totalPointValue = SumPointValues(discountByAccountNumberGroup);
 
                 // Accounts whose summed points are not above zero are left out. For example,
                 // discounts worth 100 and 50 on account "A" give one total of 150.
@@ -129,6 +170,15 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Gets the points redeemed on the order by the loyalty discounts the filter selects, or
+        /// zero if it selects none.
+        /// </summary>
+        public decimal GetRedeemedPointsOnOrder(Order order, Func<OrderDiscount, bool> accountFilter)
+        {
+            return SumPointValues(GetRelevantOrderDiscounts(order).Where(accountFilter));
         }
 
         public IEnumerable<OrderDiscount> GetRelevantOrderDiscounts(Order order)
@@ -152,5 +202,23 @@
             // optional id.
             order.SetAdditionalDataValue(fieldName, value);
         }
+
+        private decimal SumPointValues(IEnumerable<OrderDiscount> relevantDiscounts)
+        {
+            decimal totalPointValue = 0m;
+
+            foreach (var discount in relevantDiscounts)
+            {
+                IHeartlandLoyaltyDiscount loyaltyDiscount;
+                // The relevant discounts were already filtered to configured ids, so this lookup
+                // succeeds for each of them.
+                if (_loyaltyDiscountsByDiscountId.TryGetValue(discount.DiscountId, out loyaltyDiscount))
+                {
+                    totalPointValue += loyaltyDiscount.PointValue;
+                }
+            }
+
+            return totalPointValue;
+        }
     }
 }
